Pressing Escape in the stat screen while the quick slider is open shuts the whole screen and leaves the slider switched on for the next visit. Escape should dismiss just the slider first, then the screen, and leaving the screen should never keep a half-finished slider around.

Update reacts to Escape by calling OnBackButtonClick whatever is on screen. That method clears isStatOpened, puts the stat tab back as the default and deactivates the panel's object, but it never touches quickSliderObject. A player who opens the slider, changes their mind and presses Escape therefore loses the whole screen, and the slider object keeps its own active state. When the panel is activated again, the slider is probably still showing with the earlier choice.

I want Escape to go back one level at a time. The panel already has OnStatSliderCanceled for the slider's cancel event, so Escape can go through it when quickSliderObject.activeSelf is true and fall back to OnBackButtonClick otherwise. Putting that check inside OnBackButtonClick would be shorter, but the on-screen back button is wired to that method too, and a click there should still leave the screen in one step. What the back path does need is to switch the slider off, next to where it resets the tabs.

Take the slider open and one press of Escape. At present isStatOpened becomes false, the panel object goes inactive and quickSliderObject stays active in itself. With the new lines the first press only cancels the slider and isStatOpened stays true; a second press closes the panel. With the slider closed, one press closes the panel, exactly as now. The back button with the slider open still closes everything at once, but now quickSliderObject ends inactive.

Tests should pin those three cases, plus reopening after the back button and finding no slider. One thing remains to be checked: if StatSlider listens for Escape itself and hides the object earlier in the same frame, Update would see it inactive and close the panel as well, which is no worse than today. GameManager reads isStatOpened, so it matters that the flag stays true while only the slider is dismissed.

@@ -102,10 +102,18 @@
 
     private void Update()
     {
-        // Escape closes the panel in any frame it is pressed while this object is active.
+        // Escape steps back one level per press while this object is active: an open quick slider
+        // is cancelled first, and only the next press closes the panel.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnBackButtonClick();
+            if (quickSliderObject.activeSelf)
+            {
+                OnStatSliderCanceled();
+            }
+            else
+            {
+                OnBackButtonClick();
+            }
         }
     }
 
@@ -211,6 +219,9 @@
     public void OnBackButtonClick()
     {
         isStatOpened = false;
+        // Drops an unfinished quick slider, which would otherwise stay active in itself and show up
+        // again on the next open.
+        quickSliderObject.SetActive(false);
         // Restores the stat tab as the default before deactivating, so the next open starts on it.
         statPanel.SetActive(true);
         statDetailPanel.SetActive(false);
